Make the institution backup safe to repeat. Today a new backup overwrites the previous zip from the moment packing starts, so any failure on the way destroys the last good copy. Raw files from a failed run also stay behind and end up in the next archive.

The existing zip must survive until a complete, readable new one is ready. A run that yields no files must count as a failure. Raw files must be cleaned up after failures too, large files must not have to fit in memory, and simultaneous backups must wait for each other. Errors should still surface as exceptions.

The institution has one zip, named by KurumID, and Yedekle hands that final name straight to compress. The first thing compress does with it is File.Create(zipFileName), which truncates an existing file to zero bytes. From that moment the previous backup is gone, although not a single entry of the new one has been written yet. Everything that can go wrong in the loop afterwards therefore costs the user the only backup they had.

Take KurumID 12 with a good 12.zip and a disk that fills up while the second raw file is being packed. Under the present lines 12.zip is truncated, receives one entry and part of another, and then s.Write throws. Finish never runs, so the central directory is missing and the file is not a usable archive. Nothing closes s on that path either, so the handle stays open until the garbage collector gets to it. The header comment says the download button is enabled when the zip exists, so the damaged file would be offered like any other.

The same failure has a second effect. Directory.Delete is the last step and is reached only on success, so the raw folder for KurumID 12 stays on disk. The next run calls Kurum.Yedekle into the same folder, and compress packs whatever Directory.GetFiles finds there. If the failed run wrote a file that the new one does not overwrite, it ends up in the new archive as though it belonged to it.

The core of the solution is to pack under a different name and take over the real name last. createBackup packs into 12.zip.tmp in the same directory, checks that archive, and only then lets replaceZip touch 12.zip. In the full-disk example the exception leaves compress, the finally block removes 12.zip.tmp and the raw folder, and 12.zip still has its old content and its old write time. The exception continues upwards as it does today, so the failure is not hidden from the user.

Copying the old zip aside first and restoring it on error would be the other obvious way. I prefer not to do that, because it relies on recovery code running after the failure, and a recycled worker process would skip it. With the temporary name, an abrupt stop during packing leaves 12.zip untouched. I keep the temporary name fixed rather than random, so that a leftover from such a stop is overwritten by the next run instead of piling up.

For the swap itself I use File.Replace when a zip already exists and File.Move when it does not, since File.Replace needs an existing destination. I pass a .bak name to File.Replace, because without one a failure between its two renames can leave no file under the real name. If it throws and 12.zip is missing while the .bak file exists, replaceZip moves the old zip back and rethrows. After a successful swap the .bak file is deleted. The new file keeps its own last write time in both branches, so the date that Yedekle puts in the label is still that of the new backup.

A finished file is not necessarily a good one, so verifyZip reopens the temporary archive before the swap. It compares the entry count with the number of files that compress packed, and TestArchive(true) reads all the entry data and checks it against the stored CRC32. This costs one extra read of the archive, which is acceptable for something that replaces the only backup. If either check fails, it throws a ZipException and the old zip stays.

An empty raw folder needs its own rule. Today it yields a valid zip with no entries, and that would also pass verification, because zero entries match zero files. Replacing a real backup with it is exactly the loss I want to prevent, so compress throws an InvalidOperationException before creating any file. This is a visible change, but a backup without files is of no use to anyone.

The reading side of compress also needs work. It allocates a buffer of fs.Length bytes for each file, so a large file needs the same amount of memory, and one beyond the maximum array length cannot be packed at all. It also ignores the return value of fs.Read. If that call returned fewer bytes than requested, the rest of the buffer would be zeros, and the CRC32 would be computed over those zeros, so the archive would look consistent while holding wrong data.

addToZip copies in blocks of 81920 bytes and writes only the count that Read returned. For a raw file of 200000 bytes the present code allocates 200000 bytes and issues one read. The new loop typically reads 81920, 81920 and 36160 bytes, which add up to the same 200000, and its buffer stays the same size for any file. I still set entry.Size in advance, so CloseEntry rejects the entry if the number of bytes written differs from it. ZipOutputStream computes the CRC32 while writing and can fill it in afterwards because the output is a seekable file. That makes Crc32 and its using directive unnecessary here.

Closing needs some care when an error occurs. ZipOutputStream.Close tries to finish the archive, and with a half-written entry that can raise a second exception that hides the first. I therefore call Finish only on the normal path and close the underlying FileStream in the finally block. This also releases the handle before createBackup tries to delete the temporary file.

Two users of the same institution can press the button at the same time, and both runs use the same raw folder. Since createBackup now clears that folder at the start, a second run could remove files that the first is about to pack, and the first would then verify a smaller set without noticing. A static lock around createBackup prevents this. It also makes different institutions wait for each other, which I accept because backups should be infrequent and the code stays simple. It covers one worker process only, so whether the site runs in several still has to be checked.

Clearing the raw folder before Kurum.Yedekle should be safe. Every successful run already deletes it at the end, so Kurum.Yedekle must probably create it itself whenever it is missing. What stays the same for whoever reads the archive is the flat entry name taken from the part after the last backslash, the entry time of DateTime.Now and compression level 6. If cleanup itself fails, its exception surfaces, and the next run tries to remove the folder again before writing.

A test should start with a known 12.zip and make packing fail, for example by letting the disk fill up, then assert that the zip is byte for byte the same and that neither the temporary file nor the raw folder remains. A second should leave a stray file in the raw folder and check that it is absent from the next archive. Further cases are an empty raw folder, a first backup with no zip present, a zero-length file, and a file larger than 81920 bytes whose extracted content equals the source.

@@ -1,7 +1,8 @@
 /*
  * Backs up the current institution's data. KurumDAL.Yedekle writes files into a folder named by
- * KurumID under the configured DBBackup_PhysicalPath. compress packs them into KurumID.zip under
- * ~/DraviTorBackUp, and then the folder is deleted. Page_Load shows the institution and the zip's
+ * KurumID under the configured DBBackup_PhysicalPath. compress packs them into a temporary archive
+ * under ~/DraviTorBackUp, which replaces KurumID.zip only once verifyZip accepts it. The folder is
+ * deleted afterwards, also when the backup fails. Page_Load shows the institution and the zip's
  * last write time, and enables the download button only when the zip exists. The hidden field
  * yedeklendi records whether a zip exists, so the backup button asks for confirmation only when a
  * previous backup is present.
@@ -15,7 +16,6 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 
-using ICSharpCode.SharpZipLib.Checksum; // was ICSharpCode.SharpZipLib.Checksums (the name in SharpZipLib 1.x)
 using ICSharpCode.SharpZipLib.Zip;
 using System.IO;
 
@@ -38,12 +38,19 @@
 
     private const string DRAVITORYEDEK_VIRTUALPATH = "~/DraviTorBackUp";
 
+    // Appended to the zip's name for the archive being built and for the old zip during the swap.
+    private const string TEMP_SUFFIX = ".tmp";
+    private const string PREVIOUS_SUFFIX = ".bak";
+
+    // Users of one institution share the raw folder and the zip, so only one backup runs at a time.
+    private static readonly object BackupLock = new object();
+
     protected void Page_Load(object sender, EventArgs e)
     {
         DBBackup_PhysicalPath = ConfigurationManager.AppSettings["DBBackup_PhysicalPath"];
 
         // One zip per institution, e.g. KurumID 12 gives DraviTorBackUp\12.zip, and each new backup
-        // replaces it.
+        // replaces it, but only after the new archive has been packed and verified.
         string FileName = Server.MapPath(DRAVITORYEDEK_VIRTUALPATH) + "\\" + CurrentUser.KurumID + ".zip";
         string MessageText = ResourceManager.getResourceValue("Backup_YedeklenmistirMessage");
 
@@ -102,15 +109,12 @@
 
     private void Yedekle()
     {
-        KurumDAL Kurum = new KurumDAL();
-        Kurum.Yedekle(CurrentUser.KurumID, DBBackup_PhysicalPath);
-
         string FileName = Server.MapPath(DRAVITORYEDEK_VIRTUALPATH) + "\\" + CurrentUser.KurumID + ".zip";
 
-        // Compression must finish before the recursive delete removes the source folder.
-        compress(DBBackup_PhysicalPath + "\\" + CurrentUser.KurumID, FileName);
-
-        System.IO.Directory.Delete(DBBackup_PhysicalPath + "\\" + CurrentUser.KurumID, true);
+        lock (BackupLock)
+        {
+            createBackup(DBBackup_PhysicalPath + "\\" + CurrentUser.KurumID, FileName);
+        }
 
         ensonYedekTarihiBLabel.Text = ":" + File.GetLastWriteTime(FileName).ToString();
         string MessageText = string.Format(ResourceManager.getResourceValue("Backup_YedeklenmistirMessage"), File.GetLastWriteTime(FileName));
@@ -118,6 +122,36 @@
         // The zip now exists, so the confirmation is attached without the yedeklendi check.
         KurumBilgisiBActionBar.ButtonList[0].ClientOnClick = MessageBox.getConfirmMessage(MessageText, "", 0);
         KurumBilgisiBActionBar.ButtonList[1].Enabled = true;
+    }
+
+    /// <summary>
+    /// Packs a fresh raw backup beside zipFileName and swaps it in only after it has been verified,
+    /// so a failure at any earlier step leaves the previous zip as it was.
+    /// </summary>
+    private void createBackup(string rawFolder, string zipFileName)
+    {
+        string TempFileName = zipFileName + TEMP_SUFFIX;
+
+        // Files of an interrupted run would otherwise be packed together with the new ones.
+        if (Directory.Exists(rawFolder))
+            Directory.Delete(rawFolder, true);
+
+        try
+        {
+            KurumDAL Kurum = new KurumDAL();
+            Kurum.Yedekle(CurrentUser.KurumID, DBBackup_PhysicalPath);
+
+            int fileCount = compress(rawFolder, TempFileName);
+            verifyZip(TempFileName, fileCount);
+            replaceZip(TempFileName, zipFileName);
+        }
+        finally
+        {
+            if (File.Exists(TempFileName))
+                File.Delete(TempFileName);
+            if (Directory.Exists(rawFolder))
+                Directory.Delete(rawFolder, true);
+        }
     }
 
     private void Download()
@@ -150,39 +184,93 @@
 
     /// <summary>
     /// Writes each top-level file of fPath as a flat zip entry named by its file name;
-    /// Directory.GetFiles here does not descend into subfolders.
-    /// </summary>
-    private void compress(string fPath, string zipFileName)
+    /// Directory.GetFiles here does not descend into subfolders. Returns the number of entries.
+    /// </summary>
+    private int compress(string fPath, string zipFileName)
     {
         string[] filenames = Directory.GetFiles(fPath);
-        //Create CRC32 
-        Crc32 crc = new Crc32();
-        ZipOutputStream s = new ZipOutputStream(File.Create(zipFileName));
-
-        s.SetLevel(6); // 0-9 arasý, 9 en iyi sýkýþtýrma 
-
-
-        foreach (string file in filenames)
-        {
-            FileStream fs = File.OpenRead(file);
-            // The whole file is read into memory so its CRC32 and size can be set on the entry
-            // before PutNextEntry.
-            byte[] buffer = new byte[fs.Length];
-            fs.Read(buffer, 0, buffer.Length);
+        // An empty archive is valid, so verifyZip would let it replace a real backup.
+        if (filenames.Length == 0)
+            throw new InvalidOperationException("The backup produced no files.");
+
+        FileStream zipStream = File.Create(zipFileName);
+        try
+        {
+            ZipOutputStream s = new ZipOutputStream(zipStream);
+
+            s.SetLevel(6); // 0-9 arasý, 9 en iyi sýkýþtýrma 
+
+            foreach (string file in filenames)
+                addToZip(s, file);
+
+            // Finish writes the zip's central directory.
+            s.Finish();
+        }
+        finally
+        {
+            // s.Close would try to finish a half-written archive and could hide the first error.
+            zipStream.Close();
+        }
+        return filenames.Length;
+    }
+
+    private void addToZip(ZipOutputStream s, string file)
+    {
+        using (FileStream fs = File.OpenRead(file))
+        {
             ZipEntry entry = new ZipEntry(file.Substring(file.LastIndexOf("\\") + 1));
             entry.DateTime = DateTime.Now;
-
+            // CloseEntry throws if the number of bytes written differs from this size.
             entry.Size = fs.Length;
-            fs.Close();
-            crc.Reset();
-            crc.Update(buffer);
-            entry.Crc = crc.Value;
             s.PutNextEntry(entry);
-            s.Write(buffer, 0, buffer.Length);
-        }
-        // Finish writes the zip's central directory; Close then closes the underlying file.
-        s.Finish();
-        s.Close();
+
+            byte[] buffer = new byte[81920];
+            int count;
+            while ((count = fs.Read(buffer, 0, buffer.Length)) > 0)
+                s.Write(buffer, 0, count);
+            s.CloseEntry();
+        }
+    }
+
+    /// <summary>
+    /// Reads the archive back and throws unless it holds fileCount entries with intact data.
+    /// </summary>
+    private void verifyZip(string zipFileName, int fileCount)
+    {
+        ZipFile zip = new ZipFile(zipFileName);
+        try
+        {
+            if (zip.Count != fileCount || !zip.TestArchive(true))
+                throw new ZipException("The new backup archive is incomplete or damaged.");
+        }
+        finally
+        {
+            zip.Close();
+        }
+    }
+
+    private void replaceZip(string newZipFileName, string zipFileName)
+    {
+        // File.Replace needs an existing destination, which the first backup does not have.
+        if (!File.Exists(zipFileName))
+        {
+            File.Move(newZipFileName, zipFileName);
+            return;
+        }
+
+        string PreviousFileName = zipFileName + PREVIOUS_SUFFIX;
+        try
+        {
+            File.Replace(newZipFileName, zipFileName, PreviousFileName);
+        }
+        catch
+        {
+            // The old zip may already have been renamed when the swap failed.
+            if (!File.Exists(zipFileName) && File.Exists(PreviousFileName))
+                File.Move(PreviousFileName, zipFileName);
+            throw;
+        }
+        File.Delete(PreviousFileName);
     }
 
     #region CyteTraGNL.UI.Web.MainPage methods
